The Video Codec and Audio Codec entries in the media summary show the report's separator along with the codec, such as " : AVC", and can carry a stray carriage return. They should show only the value after the colon, as every other field does.

For both the video and the audio branch, the codec is found by searching the whole report for the label ("Video codec" or "Audio codec"). The code then takes everything between the end of that label and the next "\n". That slice starts right after the label, so it still contains the padding and the colon that separate label from value. It also ends just before "\n", so a report with "\r\n" line endings leaves the "\r" inside it. Every other field in the loop works on lines from StringReader.ReadLine, which have no line terminator, and takes the text after the first colon. The codec entry is the only one that does neither.

Take a report containing "Video codec : AVC\r\n". Today the slice is " : AVC\r", so the summary gets "Video Codec:  : AVC\r\r\n\r\n", with a doubled separator and an extra carriage return. With the fix, the slice loses its trailing "\r" and is cut after its first colon. The result is "Video Codec:  AVC\r\n\r\n". That keeps the single leading space that values such as Width or Height also carry. The audio case behaves the same, so "Audio codec : AAC" gives "Audio Codec:  AAC".

I keep the existing lookup: the whole-text search, the Math.Max guard and the start/end computation. The broken part is only how the value is cut out of the located line. Searching the current line instead would change which codec is reported when the report has several streams, and that is a separate question. Parsing the label line with a regular expression would also work, but IndexOf(":") plus Substring(c + 1) is exactly how this method reads every other value, so I follow that.

If the codec line has no colon, IndexOf returns -1 and Substring(0) keeps the whole remainder after the label, as the code does today, minus any trailing "\r". When the label is missing, the start >= 0 check still skips the entry entirely. The comments describing the slice need to be updated to say the value comes after the colon. A test should feed reports with both "\n" and "\r\n" endings and check that the Video Codec and Audio Codec lines contain neither a colon nor a carriage return.

@@ -118,14 +118,19 @@
                     Result += Localizer.Translate("Video Format") + ": " + tempLine.Substring(j + 1) + "\r\n";
                     mInfo.VideoFormat = tempLine.Substring(j + 1);
                     // This searches the whole text, not the current line, so it finds the first
-                    // "Video codec" anywhere. The codec is the text between that label and the
-                    // next newline (or the end of the text), with the label itself excluded.
+                    // "Video codec" anywhere. The codec is taken from that line like every other
+                    // value: the text after its first colon, up to the next newline (or the end of
+                    // the text), without the carriage return of a "\r\n" line ending.
                     int start = Output.IndexOf("Video codec");
                     // Math.Max keeps the start index valid when the label is missing. The codec
                     // text is then skipped by the check that follows.
                     int end = Output.IndexOf("\n", Math.Max(start, 0));
                     if (start >= 0)
-                        Result += Localizer.Translate("Video Codec") + ": " + Output.Substring(start + "Video codec".Length, (end < 0 ? Output.Length : end) - start - "Video codec".Length) + "\r\n\r\n";
+                    {
+                        string codec = Output.Substring(start + "Video codec".Length, (end < 0 ? Output.Length : end) - start - "Video codec".Length).TrimEnd('\r');
+                        int c = codec.IndexOf(":");
+                        Result += Localizer.Translate("Video Codec") + ": " + codec.Substring(c + 1) + "\r\n\r\n";
+                    }
                     copyLines = false;
                 }
                 else if (tempLine.StartsWith("File size"))
@@ -171,12 +176,17 @@
                     int j = tempLine.IndexOf(":");
                     Result += Localizer.Translate("Audio Format") + ": " + tempLine.Substring(j + 1) + "\r\n";
                     mInfo.AudioFormat = tempLine.Substring(j + 1);
-                    // As with video, this takes the first "Audio codec" in the whole text, up to
-                    // the next newline or the end of the text.
+                    // As with video, this takes the first "Audio codec" in the whole text and
+                    // keeps the text after its first colon, up to the next newline or the end of
+                    // the text, without a trailing carriage return.
                     int start = Output.IndexOf("Audio codec");
                     int end = Output.IndexOf("\n", Math.Max(start, 0));
                     if (start >= 0)
-                        Result += Localizer.Translate("Audio Codec") + ": " + Output.Substring(start + "Audio codec".Length, (end < 0 ? Output.Length : end) - start - "Audio codec".Length) + "\r\n\r\n";
+                    {
+                        string codec = Output.Substring(start + "Audio codec".Length, (end < 0 ? Output.Length : end) - start - "Audio codec".Length).TrimEnd('\r');
+                        int c = codec.IndexOf(":");
+                        Result += Localizer.Translate("Audio Codec") + ": " + codec.Substring(c + 1) + "\r\n\r\n";
+                    }
                 }
                 else if (tempLine.StartsWith("Bit rate"))
                 {
